LoopAudio can only fade a loop out and stop it. When it is played again, it always starts from the beginning of the clip. For long ambient or music loops, a caller that only wants to silence the sound for a while has no way to keep its place. The component needs a pause that fades out the same way a stop does, but holds the playback position. Playing again after that should fade back in from where the loop left off. Stopping a paused loop should reset it fully. Existing PlayAudio and StopAudio calls must behave exactly as they do today.

Today the component has four phases: OFF, START, ON and STOP. PlayAudio from OFF moves to START, sets the fade rate and speed, and starts the PlaySequence coroutine by name. The coroutine's first action is itsAudioSource.Play(), after which it loops every frame applying the fade. When a STOP fade brings itsVolumeRate below zero, it clears isActive, calls itsAudioSource.Stop() and returns to OFF. Every later PlayAudio therefore goes through Play() again, and Play() on an AudioSource starts the clip from its beginning. There is no path that silences the loop and keeps its position.

Take a ten-second loop playing at full rate, about four seconds in. A caller runs StopAudio(0.5f), which gives itsVolumeSpeed 2, so the rate falls from 1 to 0 in half a second and the source is stopped near 4.5 s. A later PlayAudio(0.25f) enters the OFF case, sets rate 0 and speed 4, and the coroutine calls Play(). The loop fades in from 0 s, not from 4.5 s.

I want a PauseAudio(float theDelay) that mirrors StopAudio. From START or ON it switches to a new PAUSE phase. It sets the speed to 1 / theDelay when the delay is positive, and otherwise drops the rate to 0 with speed 1, exactly as StopAudio does. The coroutine treats PAUSE the same as STOP while fading, so both share one case body that subtracts itsVolumeSpeed times Time.deltaTime. Only the ending differs. After the loop, if the phase is PAUSE, the coroutine calls itsAudioSource.Pause() and settles in a second new phase, PAUSED. Otherwise it calls Stop() and returns to OFF as before. No yield sits between clearing isActive and that final check, so the phase read there is the one that ended the fade.

I considered reusing STOP with an extra bool that says whether the end should pause. I prefer separate phases because every switch in the class already keys on itsPhase. A flag would have to be kept in step with the phase in each of PlayAudio, StopAudio and PauseAudio. I also considered keeping the coroutine alive while paused, idling in a PAUSED case and yielding each frame. I reject that because it spends a frame callback on a silent source for as long as the pause lasts. Letting the coroutine end and starting it again on resume keeps the invariant the class already relies on: a coroutine runs only while the source is audible or fading.

Resuming needs a start that does not call Play(). I move itsAudioSource.Play() out of PlaySequence into the OFF case of PlayAudio, directly before StartCoroutine("PlaySequence"). A coroutine started this way runs its body synchronously up to its first yield. Calling Play() just before it therefore gives the same order as calling it inside, and the OFF path behaves as it does today. The new PAUSED case in PlayAudio then calls itsAudioSource.UnPause() and starts the same coroutine. This avoids switching to the typed StartCoroutine overload just to pass a resume argument.

The PAUSED case in PlayAudio sets the rate the way the OFF case does. With a positive delay the rate goes to 0 with speed 1 / theDelay; with no delay the rate goes to 1. It also writes the volume before starting the coroutine. After a finished pause the rate is already 0, but the duplicate assignment keeps the case readable on its own and matches the OFF branch line for line.

PlayAudio during a PAUSE fade should act like PlayAudio during a STOP fade. The phase goes back to START, the current rate is kept, and the still-running coroutine fades up from that level. So PAUSE joins the STOP label in PlayAudio, and I widen the comment there to cover both fades. In that case the source was never paused, so no UnPause is needed.

StopAudio needs two additions. PAUSE joins START and ON. A stop requested while fading toward a pause turns into an ordinary STOP, adopting the new speed, and the coroutine ends in Stop() and OFF. PAUSED gets its own case. No coroutine is running and the source is already silent, so StopAudio calls itsAudioSource.Stop() directly and sets the phase to OFF. The next PlayAudio then starts from the beginning, as a caller who asked to stop would expect. I ignore theDelay here because there is nothing left to fade.

PauseAudio deliberately does nothing in STOP, PAUSE, PAUSED or OFF. If a stop is already under way, a pause should not cancel it and keep the position. That would quietly turn an explicit stop into a pause. This matches how StopAudio ignores phases it has no business changing.

Two behaviours are worth tracing under the new lines. In the example above, PauseAudio(0.5f) at four seconds sets PAUSE with speed 2. The rate reaches zero after half a second, and the source is paused near 4.5 s in phase PAUSED. PlayAudio(0.25f) then unpauses, sets rate 0 and speed 4, and the loop fades in over a quarter second from about 4.5 s. If a caller instead runs PauseAudio(0) from ON, the rate drops to 0 at once. The coroutine subtracts on its next iteration, the rate goes below zero, and the source is paused within a frame.

The existing callers use only PlayAudio(0.25f) and StopAudio(0.5f). They never reach PAUSE or PAUSED, so their paths are unchanged apart from where Play() is invoked, and that happens in the same order as before. The other caller only adds the component, which is unaffected. No public name changes. The header comment describes the phases and says the coroutine starts from OFF, so it has to be rewritten to mention PauseAudio, the two new phases and the resume path.

A test should pin down several things. After PauseAudio and a completed fade, the source is paused rather than stopped, and PlayAudio continues from the paused time rather than zero. PlayAudio during a PAUSE fade raises the volume from its current rate without unpausing or restarting the clip. StopAudio while PAUSED leaves the phase OFF with the source stopped, so the next PlayAudio starts from zero. PauseAudio during a STOP fade is ignored and the source still ends stopped. PauseAudio(0) pauses within one frame. The existing stop-then-play sequence should still start the clip from the beginning.

@@ -1,8 +1,9 @@
 /*
  * Plays the AudioSource on this object as a loop with linear fade-in and fade-out, moving through
- * OFF, START, ON and STOP. PlayAudio and StopAudio only change the phase and fade speed; one
- * PlaySequence coroutine, started from OFF, applies the fade each frame, then stops the source and
- * returns to OFF once the fade-out reaches zero.
+ * OFF, START, ON and STOP, or PAUSE and PAUSED when paused. PlayAudio, StopAudio and PauseAudio only
+ * change the phase and fade speed; one PlaySequence coroutine, started from OFF or PAUSED, applies
+ * the fade each frame, then once the fade-out reaches zero either stops the source and returns to
+ * OFF, or pauses it and holds at PAUSED so PlayAudio resumes the loop where it left off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
 	private enum enumLoopAudioPhase
 	{
-		OFF, START, ON, STOP
+		OFF, START, ON, STOP, PAUSE, PAUSED
 	}
 	private AudioSource itsAudioSource;
 	private float itsBaseVolume;
@@ -46,12 +47,32 @@
 					itsVolumeSpeed = 1;
 				}
 				itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+				itsAudioSource.Play();
+				StartCoroutine("PlaySequence");
+				break;
+
+			case enumLoopAudioPhase.PAUSED:
+				// The source kept its position while paused, so resume it rather than Play it.
+				itsPhase = enumLoopAudioPhase.START;
+				if (0 < theDelay)
+				{
+					itsVolumeRate = 0;
+					itsVolumeSpeed = 1 / theDelay;
+				}
+				else
+				{
+					itsVolumeRate = 1;
+					itsVolumeSpeed = 1;
+				}
+				itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+				itsAudioSource.UnPause();
 				StartCoroutine("PlaySequence");
 				break;
 
 			case enumLoopAudioPhase.STOP:
-				// Restarting during a fade-out keeps the current rate, so the still-running
-				// coroutine fades up from that level, not from zero.
+			case enumLoopAudioPhase.PAUSE:
+				// Restarting during a fade-out to stop or pause keeps the current rate, so the
+				// still-running coroutine fades up from that level, not from zero.
 				itsPhase = enumLoopAudioPhase.START;
 				if (0 < theDelay)
 				{
@@ -76,6 +97,7 @@
 		{
 			case enumLoopAudioPhase.START:
 			case enumLoopAudioPhase.ON:
+			case enumLoopAudioPhase.PAUSE:
 				itsPhase = enumLoopAudioPhase.STOP;
 				if (0 < theDelay)
 				{
@@ -89,12 +111,39 @@
 					itsVolumeSpeed = 1;
 				}
 				break;
+
+			case enumLoopAudioPhase.PAUSED:
+				// Already silent and no coroutine is running, so stop the source here.
+				itsAudioSource.Stop();
+				itsPhase = enumLoopAudioPhase.OFF;
+				break;
+		}
+	}
+
+	public void PauseAudio(float theDelay)
+	{
+		switch (itsPhase)
+		{
+			case enumLoopAudioPhase.START:
+			case enumLoopAudioPhase.ON:
+				// Fades out like StopAudio, but the source is paused at zero, so a later
+				// PlayAudio resumes the loop from where it was instead of from the start.
+				itsPhase = enumLoopAudioPhase.PAUSE;
+				if (0 < theDelay)
+				{
+					itsVolumeSpeed = 1 / theDelay;
+				}
+				else
+				{
+					itsVolumeRate = 0;
+					itsVolumeSpeed = 1;
+				}
+				break;
 		}
 	}
 
 	private IEnumerator PlaySequence()
 	{
-		itsAudioSource.Play();
 		isActive = true;
 
 		while (isActive)
@@ -111,7 +160,7 @@
 					itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
 					break;
 				case enumLoopAudioPhase.STOP:
-
+				case enumLoopAudioPhase.PAUSE:
 					itsVolumeRate -= itsVolumeSpeed * Time.deltaTime;
 					if (itsVolumeRate < 0.0f)
 					{
@@ -130,7 +179,16 @@
 			}
 		}
 
-		itsAudioSource.Stop();
-		itsPhase = enumLoopAudioPhase.OFF;
+		if (itsPhase == enumLoopAudioPhase.PAUSE)
+		{
+			// Keep the playback position so PlayAudio can resume from here.
+			itsAudioSource.Pause();
+			itsPhase = enumLoopAudioPhase.PAUSED;
+		}
+		else
+		{
+			itsAudioSource.Stop();
+			itsPhase = enumLoopAudioPhase.OFF;
+		}
 	}
 }
